A command in its compact form packs two values into the channel byte (channel number and return-status flag) and two into the device byte (7-bit address and read/write direction). Nothing in the class helps with either, so every caller has to mask and shift by hand, and a wrong number silently lands in the neighbouring bits. Conversion from the fuller form also always yields channel 0. I want callers to read and set these values by meaning, to convert a command for a chosen channel, and to have out-of-range numbers refused. Existing conversions must keep giving channel 0 with no flag.

The class is a plain record with public fields, and two of its bytes are not single values. The comments on `btChlNo` say that bits 0 to 6 hold the channel number and bit 7 a flag that chooses whether status is returned. The comment on `btDeviceAddr` says that bit 0 is 0 for a write and 1 for a read, with the 7-bit device address in bits 1 to 7. That layout exists only as comments. No code in the class expresses it, so anyone who wants the address has to know to shift, and anyone who wants the channel has to know to mask.

The second half of the gap is in `TransToSMB`. It copies the device byte from the source but sets `btChlNo` to 0 outright, and its comment says that this is deliberate. The program has a caller that creates a `SetSMB`, converts into it and encodes it straight away, so that path always writes channel 0. Aiming a command elsewhere means converting first and then assigning a hand-built byte to `btChlNo`.

Take a command meant for channel 5 with status requested. Today the conversion leaves `btChlNo` at 0, and the caller must then store 0x85, that is 5 with the top bit set. With the new overload, passing 5 and `true` gives 0x85 directly, `GetChannelNo` returns 5 and `GetReturnStatus` returns true. On the device side, a read from address 0x50 is stored as 0xA1. Code that takes that byte for the address sees 161 instead of 80. `GetDeviceAddress` gives 0x50 and `IsRead` gives true, while `SetDevice(0x50, true)` builds 0xA1 again.

Out-of-range numbers are where hand packing does real damage. If somebody assigns 200 to `btChlNo`, meaning a channel, the byte is 0xC8, which by the documented layout reads as channel 72 with the status flag on. No error appears and the command simply goes to the wrong place. An address of 0x90 shifted left and cut to a byte becomes 0x20, which is address 0x10. So `SetChannel` and `SetDevice` both refuse anything above 127 with an `ArgumentOutOfRangeException`. Masking the excess away would be quieter, but it would preserve exactly the failure I want to end.

I set each packed byte through one method taking both of its parts, not through separate setters for the number and the flag. The two parts always travel together, and a single call leaves no moment when a new channel sits beside a stale flag from an earlier use of the object. The caller has to state both values, which I think is right, because the flag changes what comes back from the device.

Properties would be the more usual C# shape, and I considered them. The class exposes its state as public fields, though, and anything that walks public members by reflection, such as an XML serializer, would start to include new read/write properties. Whether any code does that with this class would still have to be checked, but methods remove the question, and the class already does all its work through methods. Splitting the packed bytes into separate fields is out, because the header describes a 24-byte form that is moved through the stream in declaration order, and that layout has to hold.

For the conversion, I keep the one-argument `TransToSMB` and have it call the new overload with channel 0 and `false`. `SetChannel(0, false)` stores 0, so the existing form produces the same channel byte as before. `btRetMsg` is still set to 0, and the copy of the device byte and everything after it is the same code, now reached through the overload. The other option is to leave the old body alone and have the new overload call it and then set the channel. That would let a bad channel number throw only after the other fields have already been overwritten.

That ordering matters because a `SetSMB` can be reused. In the new overload `SetChannel` runs first, and it checks its argument before it assigns anything. A call with channel 128 therefore throws and leaves the object as it was. `SetDevice` follows the same rule and checks the address before touching `btDeviceAddr`.

The fields stay public and writable, so code that assigns `btChlNo` or `btDeviceAddr` directly carries on as it does now, without any check. I do not try to close that route, since other files probably rely on it. I also leave `btReadWrite` out of it. Its comment calls it a currently unused placeholder for broadcast, kept at 0 for compatibility, so tying `SetDevice` to it would give it a meaning it does not have.

A few comments have to follow. The one inside `TransToSMB` says that the channel byte is reset to zero, which stops being true for the overload, so it has to say that the channel comes from the arguments. The header should mention the packed bytes, and a short pointer beside the two fields sends a reader from the raw layout to the methods.

Tests should pin the boundaries. Channel 127 with the flag gives 0xFF and without it 0x7F, and 128 throws. Address 127 gives 0xFF for a read and 0xFE for a write, and 128 throws as well. The one-argument conversion should be run on an object whose `btChlNo` already holds 0x85, to show that it still ends at 0. A last case should call the overload with channel 128 on a filled object and confirm that no field has moved.

@@ -2,7 +2,8 @@
  * Holds the compact 24-byte form of a device command: eight single-byte fields and four 32-bit
  * words. TransToSMB fills it from the fuller SetSMBSt. Encode and Decode move it through a binary
  * stream in declaration order. CopyClone gives an independent copy because every field is a value
- * type.
+ * type. The channel and device bytes each pack two values: SetChannel and SetDevice build them,
+ * and the matching getters take them apart.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
         public byte btChlNo;	    //bit0~6：通道编号
         //bit7：返回信息标志；0=无返回状态（对于读操作表示返回读取的数据，对于写操作，表示返回写操作的结果信息）；1=返回状态
         public byte btRetMsg;	    //返回通讯状态(写0)
+        // btChlNo above and btDeviceAddr below are packed; see SetChannel and SetDevice.
         public byte btDeviceAddr;       //bit0：“0”表示写操作，“1”表示读操作；bit1~bit7：设备的7位地址
         public byte btReadWrite;		//暂时估计用于广播读写区分，目前没用起来0，保持兼容
         public byte btActionAddr;	    //操作数位置(写0)
@@ -23,6 +25,32 @@
         public uint dwReadVarID;	    //读取ID （写 0）
         public uint dwActionVarID;      //操作数VarID (写0)
         public uint dwVerifyVarID;	    //校验数VarID（读0）
+
+        // btChlNo: channel number in bits 0 to 6, return-status flag in bit 7.
+        private const byte MAX_CHANNEL_NO = 0x7F;
+        private const byte RETURN_STATUS_FLAG = 0x80;
+        // btDeviceAddr: direction in bit 0 (1 = read), device address in bits 1 to 7.
+        private const byte MAX_DEVICE_ADDRESS = 0x7F;
+        private const byte READ_FLAG = 0x01;
+
+        // The packed values are reached through methods, not properties, so that the fields
+        // stay the only public data members of the command.
+        public byte GetChannelNo()
+        {
+            return (byte)(btChlNo & MAX_CHANNEL_NO);
+        }
+        public bool GetReturnStatus()
+        {
+            return (btChlNo & RETURN_STATUS_FLAG) != 0;
+        }
+        public void SetChannel(byte channelNo, bool returnStatus)
+        {
+            if (channelNo > MAX_CHANNEL_NO)
+            {
+                throw new ArgumentOutOfRangeException("channelNo", "Channel number must be 0 to 127.");
+            }
+            btChlNo = returnStatus ? (byte)(channelNo | RETURN_STATUS_FLAG) : channelNo;
+        }
 
         public SetSMB()
         {
@@ -41,13 +69,22 @@
             dwVerifyVarID = 0;
         }
 
+        // Converts the command for channel 0 without the return-status flag.
         public void TransToSMB(ref SetSMBSt st)
         {
-            // Channel and return-message bytes are reset to zero rather than taken from the
-            // source. dwReadbackID maps to dwReadVarID and dwWriteVarID to dwActionVarID.
+            TransToSMB(ref st, 0, false);
+        }
+
+        // Converts the command for the given channel. A channel number above 127 throws before
+        // any field is changed.
+        public void TransToSMB(ref SetSMBSt st, byte channelNo, bool returnStatus)
+        {
+            // The channel byte comes from the arguments and the return-message byte is reset to
+            // zero; neither is taken from the source. dwReadbackID maps to dwReadVarID and
+            // dwWriteVarID to dwActionVarID.
             // SetSMBSt's flags, write and verify values, buffers, names and unique index are not
             // carried over.
-            this.btChlNo = 0;
+            SetChannel(channelNo, returnStatus);
             this.btRetMsg = 0;
             this.btDeviceAddr = st.btDeviceAddr;
             this.btReadWrite = st.btReadWrite;
@@ -59,6 +96,28 @@
             this.dwReadVarID = st.dwReadbackID;
             this.dwActionVarID = st.dwWriteVarID;
             this.dwVerifyVarID = st.dwVerifyVarID;
+        }
+
+        public byte GetDeviceAddress()
+        {
+            return (byte)(btDeviceAddr >> 1);
+        }
+        public bool IsRead()
+        {
+            return (btDeviceAddr & READ_FLAG) != 0;
+        }
+        // Takes the plain 7-bit address, not the shifted form that btDeviceAddr holds.
+        public void SetDevice(byte deviceAddress, bool isRead)
+        {
+            if (deviceAddress > MAX_DEVICE_ADDRESS)
+            {
+                throw new ArgumentOutOfRangeException("deviceAddress", "Device address must be 0 to 127.");
+            }
+            btDeviceAddr = (byte)(deviceAddress << 1);
+            if (isRead)
+            {
+                btDeviceAddr |= READ_FLAG;
+            }
         }
 
         public SetSMB CopyClone()
